The claimed item's bounce on today's calendar cell is hard to tune. Each of its three hops is spelled out twice, once going up and once coming down, so a height has to be changed in two places and a duration in four. Missing one makes the item snap or the two movements overlap. We want each hop's height, speed and pause at the top stated once, with later timings following from that, so hops can be adjusted, added or dropped safely. What the player sees today must stay exactly the same.

The bounce is a chain of six TweenPosition components placed on the cloned item sprite, one rise and one fall for each of three hops. Every component gets its own from, to, delay, duration and method by hand, and startDelay is moved forward by hand between them. The sequence is right as it stands. The trouble is that, apart from the comment above the coroutine, its shape is not written down anywhere except as the sum of those assignments.

The repetition is easy to count. The peak of the second hop, 40, is the end of tw2Pos and the start of tw2Pos2. The 0.1 of that hop appears as a duration twice and as a startDelay increment twice. The first hop repeats the expression m_ItemProfileSprite.height + 5.0f in the same way, and it has an extra startDelay increment of 0.15 that acts as the pause at the top. That increment looks just like the ones that track a duration.

Take a small tuning wish: the second hop should reach 50. If I change only the end of tw2Pos, the item climbs to 50 and then jumps to 40 when tw2Pos2 takes over, because the fall still starts from the old peak. Nothing fails to compile and nothing warns; there is only a visible hitch.

Durations are worse, because the increment is separate from the assignment. The second rise starts at 1.05 minus 0.1, so at 0.95 seconds, and the fall starts at 1.05. If I make the rise last 0.2 and forget the increment next to it, the rise runs until 1.15 while the fall has already begun. Two components then drive the position of one object for a tenth of a second.

So I want a hop to be one entry: a height, whether that height is measured above the sprite's own height, a duration shared by rise and fall, and a pause at the top. The three present hops become 5 above the sprite with 0.15 and a 0.15 pause, then 40 with 0.1, then 15 with 0.05. The second and third leave out the pause and the sprite flag, which default to zero and false, and that is what they have today.

The loop over PROFILE_HOPS then derives everything else. It computes the peak once and uses it as the end of the rise and the start of the fall, so those two can no longer disagree. It advances startDelay by the hop's duration, then by its pause, then by its duration again, so the delays follow from the same numbers that set the tweens.

With a sprite 60 units high, the present lines give a first peak of 65, a rise at 0.5, a fall at 0.8, then 0.95 and 1.05 for the second hop and 1.15 and 1.2 for the third, with the last landing at 1.25. Going through the loop gives the same list: 0.5 plus 0.15 plus 0.15 is 0.8, plus 0.15 is 0.95, and so on to 1.25. The peaks are 65, 40 and 15 both ways. I keep the duration and the pause as two separate additions so the float arithmetic runs in the same order as now; adding a zero pause changes nothing.

Now the same wish to reach 50 is one number in the second entry. The rise ends at 50, the fall starts at 50, and no delay moves. Changing that entry's duration to 0.2 moves the second fall to 1.15 and the third rise to 1.35 without touching anything else, and the last landing moves to 1.45.

I considered parallel arrays, one for heights and one for durations. For this motion I would need four of them, and a hop would be spread across them again, with lengths that must match. A small private struct keeps one hop on one line. Its fields are named, so the entries read without counting positions. I also considered exposing the values as public fields on the component, but nothing calls for setting them from outside, and the cell keeps the effect to itself.

The two tween setups inside the loop differ only in direction, delay and method, so I put the setup in a small helper that returns the component. The return value matters because the first rise needs more than the others: it carries the eventReceiver and the callWhenFinished name ProfileBounceUp. I attach those only when the index is zero. If every rise carried them, ProfileBounceUp would run after each one; its depth assignments would give the same values again, but the calls would be pointless.

The helper deliberately sets only what the hand-written lines set: from, to, delay, duration and method. I do not add an ignoreTimeScale assignment, even though one could argue for it, because that could change how the bounce behaves when the time scale is altered. The order in which components are added also stays rise, fall, rise, fall, rise, fall.

After the loop, startDelay holds the moment of the last landing, which is what the following increment of 2.0 expects. The fade therefore moves along with the hops if their timing changes, as it does now when the increments are kept in step. The comment above the coroutine lists the heights and a full timeline, which would become a second copy of the table and go stale on the first tuning. I reword it to name PROFILE_HOPS and to describe the fade relative to the last landing: three seconds after it, with destruction one second later, which matches 1.25, 4.25 and 5.25 today.

There is one edge worth knowing. If someone empties the table, the loop adds nothing, the clone rests at the cell and still fades, but ProfileBounceUp is never called, so the sprite would not be brought to the front. That is a reasonable result for no hops, and I see no need for special handling. A hop with zero height is odd but harmless, since it just holds the item still for its duration.

Nothing outside the cell has to follow. RollBookPopup adds the RollBookPopupContentsUI component and sets its popup, panel and login data, and none of those members change. A test worth having would start the effect and check the six TweenPosition components in order: their from, to, delay, duration and method against the values above, with a known sprite height, and that only the first one names ProfileBounceUp. That pins the visible motion while leaving the table free to be tuned on purpose.

@@ -400,6 +400,17 @@
 	/// </summary>
 	private class RewardItemUI : MonoBehaviour
 	{
+		/// <summary>
+		/// Hops of the claimed item in playing order; all tween positions and delays follow from
+		/// these values.
+		/// </summary>
+		private static readonly ProfileHop[] PROFILE_HOPS = new ProfileHop[]
+		{
+			new ProfileHop { m_Height = 5.0f, m_IsAboveSprite = true, m_Duration = 0.15f, m_TopDelay = 0.15f },
+			new ProfileHop { m_Height = 40.0f, m_Duration = 0.1f },
+			new ProfileHop { m_Height = 15.0f, m_Duration = 0.05f }
+		};
+		
 		public HeroItemData m_HeroItemData = null;
 		public EventData.LoginTotalRewardData m_RewardData = null;
 		public int m_Day;
@@ -593,10 +604,9 @@
 		}
 		
 		/// <summary>
-		/// Clones the item sprite with a black shadow child at 1.1x scale, then bounces it three
-		/// times with smaller heights (sprite height + 5, then 40, then 15). Timeline: the first
-		/// rise runs 0.5 to 0.65 s, a pause at the top lasts until 0.8 s, the bounces end at 1.25
-		/// s, the fade starts at 4.25 s and the clone is destroyed at 5.25 s.
+		/// Clones the item sprite with a black shadow child at 1.1x scale, then plays PROFILE_HOPS
+		/// on it, starting at 0.5 s. The fade starts 3 s after the last landing and the clone is
+		/// destroyed 1 s later.
 		/// </summary>
 		private IEnumerator ItemProfileEffectCoroutine()
 		{
@@ -622,63 +632,26 @@
 			m_ShadowSprite.depth = m_TodaySprite.depth - 2;
 			m_ShadowSprite.color = new Color32(0, 0, 0, 255);
 			
-			//# Jump Up
-			TweenPosition twPos = profileObj.AddComponent<TweenPosition>();
-			twPos.from = Vector3.zero;
-			twPos.to = new Vector3(0, m_ItemProfileSprite.height + 5.0f, 0);
-			twPos.delay = startDelay;
-			twPos.duration = 0.15f;
-			startDelay += 0.15f;
-			twPos.method = UITweener.Method.EaseOut;
-			// ProfileBounceUp is called by name when the first rise finishes.
-			twPos.eventReceiver = this.gameObject;
-			twPos.callWhenFinished = "ProfileBounceUp";
-			
-			startDelay += 0.15f;
-			//# Jump Down
-			TweenPosition twPos2= profileObj.AddComponent<TweenPosition>();
-			twPos2.from = new Vector3(0, m_ItemProfileSprite.height + 5.0f, 0);
-			twPos2.to = Vector3.zero;
-			twPos2.delay = startDelay;
-			twPos2.duration = 0.15f;
-			startDelay += 0.15f;
-			twPos2.method = UITweener.Method.EaseIn;
-			
-			//# Jump Up
-			TweenPosition tw2Pos = profileObj.AddComponent<TweenPosition>();
-			tw2Pos.from = Vector3.zero;
-			tw2Pos.to = new Vector3(0, 40, 0);
-			tw2Pos.delay = startDelay;
-			tw2Pos.duration = 0.1f;
-			startDelay += 0.1f;
-			tw2Pos.method = UITweener.Method.EaseOut;
-			
-			//# Jump Down
-			TweenPosition tw2Pos2= profileObj.AddComponent<TweenPosition>();
-			tw2Pos2.from = new Vector3(0, 40, 0);
-			tw2Pos2.to = Vector3.zero;
-			tw2Pos2.delay = startDelay;
-			tw2Pos2.duration = 0.1f;
-			startDelay += 0.1f;
-			tw2Pos2.method = UITweener.Method.EaseIn;
-			
-			//# Jump Up
-			TweenPosition tw3Pos = profileObj.AddComponent<TweenPosition>();
-			tw3Pos.from = Vector3.zero;
-			tw3Pos.to = new Vector3(0, 15, 0);
-			tw3Pos.delay = startDelay;
-			tw3Pos.duration = 0.05f;
-			startDelay += 0.05f;
-			tw3Pos.method = UITweener.Method.EaseOut;
-			
-			//# Jump Down
-			TweenPosition tw3Pos2= profileObj.AddComponent<TweenPosition>();
-			tw3Pos2.from = new Vector3(0, 15, 0);
-			tw3Pos2.to = Vector3.zero;
-			tw3Pos2.delay = startDelay;
-			tw3Pos2.duration = 0.05f;
-			startDelay += 0.05f;
-			tw3Pos2.method = UITweener.Method.EaseIn;
+			for(int i = 0; i < PROFILE_HOPS.Length; ++i)
+			{
+				ProfileHop hop = PROFILE_HOPS[i];
+				Vector3 topPos = new Vector3(0, hop.m_Height + (hop.m_IsAboveSprite ? m_ItemProfileSprite.height : 0), 0);
+				
+				//# Jump Up
+				TweenPosition upTw = AddHopTween(profileObj, Vector3.zero, topPos, startDelay, hop.m_Duration, UITweener.Method.EaseOut);
+				if(i == 0)
+				{
+					// ProfileBounceUp is called by name when the first rise finishes.
+					upTw.eventReceiver = this.gameObject;
+					upTw.callWhenFinished = "ProfileBounceUp";
+				}
+				startDelay += hop.m_Duration;
+				startDelay += hop.m_TopDelay;
+				
+				//# Jump Down
+				AddHopTween(profileObj, topPos, Vector3.zero, startDelay, hop.m_Duration, UITweener.Method.EaseIn);
+				startDelay += hop.m_Duration;
+			}
 			
 			startDelay += 2.0f;
 			TweenAlpha twAl = profileObj.AddComponent<TweenAlpha>();
@@ -694,6 +667,17 @@
 			GameObject.DestroyImmediate(profileObj);
 		}
 		
+		private TweenPosition AddHopTween(GameObject targetObj, Vector3 from, Vector3 to, float delay, float duration, UITweener.Method method)
+		{
+			TweenPosition tw = targetObj.AddComponent<TweenPosition>();
+			tw.from = from;
+			tw.to = to;
+			tw.delay = delay;
+			tw.duration = duration;
+			tw.method = method;
+			return tw;
+		}
+		
 		/// <summary>
 		/// Moves the bounced sprite above the today day label, keeping the shadow one step behind
 		/// it; does nothing if no clone was created.
@@ -708,5 +692,17 @@
 			m_ItemProfileSprite.depth = m_TodayDayLabel.depth + 3;
 			m_ShadowSprite.depth = m_TodayDayLabel.depth + 2;
 		}
+		
+		/// <summary>
+		/// One hop: m_Duration seconds up, m_TopDelay seconds at the top, m_Duration seconds down.
+		/// With m_IsAboveSprite the item sprite's height is added to m_Height.
+		/// </summary>
+		private struct ProfileHop
+		{
+			public float m_Height;
+			public bool m_IsAboveSprite;
+			public float m_Duration;
+			public float m_TopDelay;
+		}
 	}
 }
